The track controls of the timecode player have no real drag support. On mouse down a control confines the Windows cursor to its own rectangle, but that confinement is never lifted afterwards, so after one press on a control the pointer stays trapped there. Controls that want to be dragged, such as sliders or movable markers, must also track the press position and movement deltas themselves. The base control should handle a press-and-drag gesture itself. It should tell subclasses when a drag begins, how far it moves and whether it ended normally or was cancelled, and it should always free the cursor again.

Today the base `Control` handles mouse interaction through the explicit `IMouseInteractive` methods. `RaiseMouseDown` checks `Enabled && CanInteract`, asks the parent for the screen position via `ControlToScreen`, and sets `Cursor.Clip` to a rectangle of the control's width and height when the press point falls inside `Bounds`. It then sets `InAction` to true, shows the hand cursor and calls `OnMouseDown`. `RaiseMouseUp` only resets `InAction` and calls `OnMouseUp`. `RaiseMouseLeave` resets `InAction` and the cursor shape. None of these paths sets `Cursor.Clip` back, so the confinement set on mouse down has no counterpart.

That is the first concrete problem. Take a control 40 pixels wide and 10 high, pressed at a point inside its bounds. The cursor is clipped to that 40×10 screen rectangle. After the button is released, `RaiseMouseUp` runs and the clip is still in place. The user cannot move the pointer out of the control until something else in the process happens to reset the clip. The clip is clearly meant to last only while the button is held: it keeps a drag from slipping off the control. It therefore has to be released at the end of that gesture.

The second problem is the missing concept the clip is meant to serve. Apart from `InAction`, the base class records nothing about a press. A subclass that wants to react to dragging has to override `OnMouseDown` to remember the start point, override `OnMouseMove` to compute deltas, and override `OnMouseUp` and `OnMouseLeave` to clean up. Each drag-capable control repeats that work, and each one can get the cleanup wrong. Because the base class already owns the press state and the cursor clip, it is the natural place to own the drag gesture too.

I want three things. First, a press records where it happened. Second, movement while pressed turns into a drag once it passes a small threshold, and from then on each move reports both the position and the delta since the last report. Third, release or leave ends the drag, frees the clip, and tells the subclass whether the drag completed or was cancelled. I expose this through three new protected virtual hooks, `OnDragStart`, `OnDrag` and `OnDragEnd`, in the same shape as the existing `OnMouseX` hooks. I also add two read-only public properties, `IsDragging` and `DragOrigin`, next to `InAction`, so drawing code can show a drag state.

For the threshold I use `SystemInformation.DragSize`. It comes from the `System.Windows.Forms` namespace the file already imports for `Cursor` and `Cursors`, so no new import is needed. Windows defines this size as a rectangle centred on the press point. A drag starts when the pointer leaves it, which means moving more than half its width horizontally or half its height vertically. Using the system value instead of a hard-coded pixel count keeps a plain click from becoming a drag by accident, and it respects the user's settings. I deliberately do not use `System.Drawing.Size` as a local type. The file aliases several types between XNA and System.Drawing, and reading `Width` and `Height` directly from the property avoids any ambiguity.

I also considered keying the drag on `InAction` alone, since it already goes true on down and false on up. But `InAction` has a protected setter, and subclasses may set it for their own purposes. So I keep a separate nullable `pressPoint` that only the base class writes. Drag tracking runs only when that point is set. The separate `lastDragPoint` holds the reference for deltas. A `cursorClipped` flag records whether this control actually set the clip, so the base class only clears a clip it installed itself. The clip is set only when the press point intersects `Bounds`, and that condition stays as it is.

Release happens in one private helper, `EndDrag`. It clears the press point, resets `IsDragging`, and, if this control clipped the cursor, sets `Cursor.Clip` to `Rectangle.Empty`, which Windows Forms treats as removing the clip. `Rectangle` here is the System.Drawing alias already used for the clip itself. `RaiseMouseUp` calls the helper before its `Enabled` check. A control that gets disabled in the middle of a drag must still give the cursor back. The drag-end notification is also sent regardless of `Enabled`, because a subclass that received `OnDragStart` needs a matching close. `InAction` and `OnMouseUp` keep their existing `Enabled` gate and order, and `OnDragEnd` runs just before `OnMouseUp`.

`RaiseMouseLeave` gets the same cleanup, but it reports the drag as cancelled and passes the last reported position, because leave carries no point. I read `lastDragPoint` before calling `EndDrag`. The helper does not reset that field, but reading it first keeps the intent clear. The remaining leave logic, with `InAction`, the default cursor and `OnMouseLeave` under `Enabled && CanInteract`, is unchanged. Cleanup comes before it, so a subclass's `OnMouseLeave` already sees `IsDragging` as false.

In `RaiseMouseMove` the drag update runs after `OnMouseMove`, inside the existing `Enabled && CanInteract` block. Existing subclasses therefore see their move callback first, exactly as before, and drag hooks only fire for controls that can interact. That is the same gate `RaiseMouseDown` uses to record the press. `RaiseMouseDown` itself only gains the bookkeeping: mark the clip as set, store the press point as both press and last point, and reset `IsDragging`, all before `OnMouseDown` is called.

A worked example, assuming the usual 4×4 drag size, so half is 2. The press is at (105, 25). A move to (106, 25) gives dx 1 and dy 0, neither above 2, so no drag and no hook; the user just gets `OnMouseMove` as today. A move to (108, 26) gives dx 3, which is above 2. `IsDragging` becomes true, `DragOrigin` is (105, 25), `OnDragStart((105,25))` fires, and then `OnDrag((108,26), (3,1))`. The delta is measured from the origin, so the first drag step includes the threshold distance and no movement is lost. A further move to (110, 26) yields `OnDrag((110,26), (2,0))`. A move that repeats the last position produces a zero delta and no `OnDrag` call. Releasing at (110, 26) calls `OnDragEnd((110,26), false)` and then `OnMouseUp`, and clears the clip. Under the present lines the same sequence only produces `OnMouseMove` calls and leaves the cursor clipped.

A press that never moves far enough stays a click. On release `IsDragging` is false, so `OnDragEnd` is not raised, but the clip is still released because `EndDrag` runs unconditionally. A press outside `Bounds` never set the clip, so `cursorClipped` stays false and `EndDrag` leaves any clip owned by something else alone. A second mouse down without an intervening up overwrites the press state. That is harmless, since the clip rectangle is the same.

Existing subclasses should be unaffected. Label and ToggleButton override `OnMouseDown`, `OnMouseUp`, `OnMouseClick` and `OnMouseDoubleClick` with unchanged signatures. The new hooks are empty virtual methods, and the new properties are additions, so subclass and caller code keeps compiling. The only behaviour change an existing caller notices is the intended one: the cursor is no longer left clipped after a press.

A test should pin down several things. Mouse down inside bounds followed by mouse up leaves `Cursor.Clip` unconstrained. Movement within the half drag size raises no drag hooks, while movement beyond it raises exactly one start followed by drag calls with correct deltas, as in the example. Leave during a drag reports a cancelled end with the last point. Disabling a control mid-drag and then releasing still ends the drag and frees the cursor. A simple subclass that records the hook calls in a list is enough to drive these checks through the `IMouseInteractive` interface.

@@ -41,6 +41,21 @@
         private bool enabled;
 
         /// <summary>
+        /// Punkt an dem die Maustaste gedrückt wurde, solange sie gedrückt ist
+        /// </summary>
+        private Point? pressPoint;
+
+        /// <summary>
+        /// Letzte Position, die während des Ziehens gemeldet wurde
+        /// </summary>
+        private Point lastDragPoint;
+
+        /// <summary>
+        /// Flag ob der Cursor durch dieses Control eingeschränkt wurde
+        /// </summary>
+        private bool cursorClipped;
+
+        /// <summary>
         /// Zeichenmehtode wird aufgerufen wenn erneuert werden muss
         /// </summary>
         /// <param name="GraphicsDevice"> das Zeichenobjekt mit dem gearbeitet werden soll</param>
@@ -145,6 +160,16 @@
         /// Gets ob das Control in action ist
         /// </summary>
         public bool InAction { get; protected set; }
+
+        /// <summary>
+        /// Gets ob das Control gerade mit gedrückter Maustaste gezogen wird
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Gets die Koordinate, an der das aktuelle Ziehen begonnen hat
+        /// </summary>
+        public Point DragOrigin { get; private set; }
 
         /// <summary>
         /// Gets ob die Maus über dem Control ist
@@ -249,6 +274,13 @@
         /// <param name="point">die Koordinate an der die Maus war</param>
         void IMouseInteractive.RaiseMouseUp(Point point)
         {
+            bool wasDragging = this.IsDragging;
+            this.EndDrag();
+            if (wasDragging)
+            {
+                this.OnDragEnd(point, false);
+            }
+
             if (this.Enabled)
             {
                 this.InAction = false;
@@ -268,9 +300,13 @@
                 if (new RectangleF(point.X, point.Y, 1, 1).IntersectsWith(this.Bounds))
                 {
                     Cursor.Clip = new Rectangle(SC.X, SC.Y, (int)this.Width, (int)this.Height);
+                    this.cursorClipped = true;
                 }
 
                 this.InAction = true;
+                this.pressPoint = point;
+                this.lastDragPoint = point;
+                this.IsDragging = false;
                 Cursor.Current = Cursors.Hand;
                 this.OnMouseDown(point);
             }
@@ -287,6 +323,7 @@
             {
                 Cursor.Current = Cursors.Hand;
                 this.OnMouseMove(point);
+                this.UpdateDrag(point);
             }
         }
 
@@ -296,6 +333,14 @@
         void IMouseInteractive.RaiseMouseLeave()
         {
             this.MouseOver = false;
+            bool wasDragging = this.IsDragging;
+            Point lastPoint = this.lastDragPoint;
+            this.EndDrag();
+            if (wasDragging)
+            {
+                this.OnDragEnd(lastPoint, true);
+            }
+
             if (this.Enabled && this.CanInteract)
             {
                 this.InAction = false;
@@ -367,6 +412,81 @@
         /// </summary>
         protected virtual void OnMouseEnter()
         {
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn die Maus mit gedrückter Taste weit genug bewegt wurde, um ein Ziehen zu beginnen
+        /// </summary>
+        /// <param name="origin"> die Koordinate an der die Maustaste gedrückt wurde</param>
+        protected virtual void OnDragStart(Point origin)
+        {
+        }
+
+        /// <summary>
+        /// Wird während des Ziehens bei jeder Bewegung der Maus aufgerufen
+        /// </summary>
+        /// <param name="point"> die aktuelle Koordinate der Maus</param>
+        /// <param name="delta"> die Bewegung seit der letzten Meldung</param>
+        protected virtual void OnDrag(Point point, Point delta)
+        {
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn das Ziehen beendet wurde
+        /// </summary>
+        /// <param name="point"> die letzte Koordinate der Maus</param>
+        /// <param name="canceled"> true wenn das Ziehen durch Verlassen des Controls abgebrochen wurde</param>
+        protected virtual void OnDragEnd(Point point, bool canceled)
+        {
+        }
+
+        /// <summary>
+        /// Wertet eine Mausbewegung bei gedrückter Taste aus und startet bzw. meldet das Ziehen
+        /// </summary>
+        /// <param name="point"> die aktuelle Koordinate der Maus</param>
+        private void UpdateDrag(Point point)
+        {
+            if (!this.pressPoint.HasValue)
+            {
+                return;
+            }
+
+            Point origin = this.pressPoint.Value;
+            if (!this.IsDragging)
+            {
+                int halfWidth = SystemInformation.DragSize.Width / 2;
+                int halfHeight = SystemInformation.DragSize.Height / 2;
+                if (Math.Abs(point.X - origin.X) <= halfWidth && Math.Abs(point.Y - origin.Y) <= halfHeight)
+                {
+                    return;
+                }
+
+                this.IsDragging = true;
+                this.DragOrigin = origin;
+                this.lastDragPoint = origin;
+                this.OnDragStart(origin);
+            }
+
+            Point delta = new Point(point.X - this.lastDragPoint.X, point.Y - this.lastDragPoint.Y);
+            this.lastDragPoint = point;
+            if (delta != Point.Zero)
+            {
+                this.OnDrag(point, delta);
+            }
+        }
+
+        /// <summary>
+        /// Beendet den Tastendruck, setzt den Zustand des Ziehens zurück und gibt den Cursor wieder frei
+        /// </summary>
+        private void EndDrag()
+        {
+            this.pressPoint = null;
+            this.IsDragging = false;
+            if (this.cursorClipped)
+            {
+                Cursor.Clip = Rectangle.Empty;
+                this.cursorClipped = false;
+            }
         }
 
         /// <summary>
